Clearing the options of a Standard or Focus electronic medium switches off its communication function, start and end date, and battery and event collection for good. If the status then goes to Delivered in the same session, for instance after a wrong choice, those features stay off and someone has to remember which ones were on. A change to Delivered that is accepted should bring back the features that were on before the clearing, and switch nothing off. Once the medium is loaded again, earlier clearing must no longer count. The cleared person and removed access profiles are not part of this.

ClearOptions runs the base clearing and then, for a StandardUseElectronicMedium, writes false straight into the entity: HasCommunicationFunction, StartDate.IsActive, EndDate.IsActive and the collection flags. Nothing reads the old values first, so they are gone the moment the method runs. That is right for a medium that really leaves use, but it makes the result depend on the route taken through the statuses and not only on the one finally chosen.

The delivered step shows the other half of the gap. MediaOnStatusDeliveredBehavior asks the base, returns false if the base refuses, and otherwise looks only at whether the original status was Lost on an electronic medium. It has no notion that options may have been cleared a moment ago. A medium moved directly to Delivered does not get its features switched off by this override, while one whose options were cleared on the way ends up with all of them off.

Take a medium with HasCommunicationFunction true, StartDate.IsActive true and the other three values false. Today, clearing gives five times false, and a following accepted change to Delivered leaves five times false. With the new behaviour the clearing still gives five times false, but the change to Delivered gives HasCommunicationFunction true and StartDate.IsActive true again, with the other three still false. A medium that had everything off before the clearing looks the same in both cases.

I want to keep the clearing itself as it is, because other code probably relies on the entity showing cleared values at once. Postponing it until the medium is saved would avoid losing anything, but the entity would then disagree with its own status for a while. So I record the five values just before they are overwritten, in a small private class held by the view model, and put them back when the medium is delivered. The base clearing has already run at that point; it probably leaves these five alone, since this override switches them off itself.

Clearing can happen more than once before the user settles. If every clearing took a new record, the second would see only false values and wipe out the useful one. I therefore keep the first record as long as it belongs to the same entity instance. With the example medium, two clearings followed by Delivered still bring back the communication function and the start date. The comparison uses ReferenceEquals, so it cannot be affected by any equality the entities may define for themselves.

Putting the values back must not undo something the user did in between. If someone switches event collection on after the clearing, a plain assignment of the recorded false would turn it off again. I combine the values with an or-assignment instead, so delivery can only switch features on. For example, a recorded DoesCollectEvents of false with a current value of true stays true, and a recorded true with a current false becomes true. The record is dropped as soon as it is used, so a later clearing starts afresh with the values of that moment.

The order inside the delivered step matters. The restoring comes after the base has agreed, so a refused change leaves the features off and keeps the record for a later attempt. It comes before the unlocking, so when a lost electronic medium is delivered and MediaOnUnlockingProcess queues the full rewrite, the entity already carries its final features. The condition for unlocking stays exactly as it is: only an original status of Lost leads there, and access profiles that unlocking removes are not brought back.

A record must not outlive the state it describes. If the cleared values are stored and the medium is read again, a later delivery should respect what was stored. LoadElectronicMedium is the natural place to forget the record, because it is where full details are fetched, and the instance check in the restoring covers a swapped entity as well. What still has to be checked is whether the view model always loads again after saving; if it keeps the same instance alive without loading, the record would survive the save and would need to be dropped there too.

The restoring touches only the IsActive flags of the two dates, which is all that this clearing touches. Whether the base clearing also changes the date values is worth a look, but I do not want to take on more than this class switches off itself. The person is outside the scope for the same reason. The summary comment at the top has to mention the new behaviour, and the comment on the refused case has to say that restoring is skipped along with unlocking.

Tests should pin down the example medium through clearing and delivery, the same with two clearings in a row, and a feature switched on by hand in between that stays on. A refused delivery should leave all five values off, and a later accepted one should still restore them. Loading between clearing and delivery should leave the features as loaded. Finally, a medium that was originally Lost should come out with its features restored and still go through unlocking, while an entity that is not a StandardUseElectronicMedium should behave as it does now.

@@ -1,6 +1,7 @@
 /*
  * Management-status handling for Standard and Focus media. Clearing options also switches off the
- * electronic-medium features. A medium set to Destroyed loses its person. A change from Lost to
+ * electronic-medium features; a later change to Delivered, without a reload in between, switches
+ * the ones that were on back on. A medium set to Destroyed loses its person. A change from Lost to
  * Delivered unlocks an electronic medium by removing its access profiles and queuing a full
  * rewrite. Loading picks the full-details query that matches the medium's runtime type.
  */
@@ -15,6 +16,19 @@
     {
         protected IMediaManagerStandardAndFocus MediaManagerStandardAndFocus { get; private set; }
         protected IComponentsManagerStandardAndFocus ComponentsManagerStandardAndFocus { get; private set; }
+
+        // The features of an electronic medium as they were just before they were switched off.
+        private class ElectronicOptions
+        {
+            public StandardUseElectronicMedium Medium { get; set; }
+            public bool HasCommunicationFunction { get; set; }
+            public bool IsStartDateActive { get; set; }
+            public bool IsEndDateActive { get; set; }
+            public bool DoesCollectBatteryStatus { get; set; }
+            public bool DoesCollectEvents { get; set; }
+        }
+
+        private ElectronicOptions clearedElectronicOptions;
         
         protected MediumManagementStatusAssignmentViewModel(IMediaManagerStandardAndFocus mediaManagerStandardAndFocus,IComponentsManagerStandardAndFocus componentsManagerStandardAndFocus,IPeopleManager peopleManager, IJobManager jobManager, ILockingplanManager lockingplanManager, IUnitOfWorkService unitOfWork, IUiServicesFacade uiServices) : base(mediaManagerStandardAndFocus,componentsManagerStandardAndFocus, peopleManager, jobManager, lockingplanManager, unitOfWork, uiServices)
         {
@@ -32,12 +46,51 @@
             var electronicmedium = this.Entity as StandardUseElectronicMedium;
             if (electronicmedium != null)
             {
+                RememberElectronicOptions(electronicmedium);
                 electronicmedium.HasCommunicationFunction = false;
                 electronicmedium.StartDate.IsActive = false;
                 electronicmedium.EndDate.IsActive = false;
                 electronicmedium.DoesCollectBatteryStatus = false;
                 electronicmedium.DoesCollectEvents = false;
             }
+        }
+
+        private void RememberElectronicOptions(StandardUseElectronicMedium electronicmedium)
+        {
+            // A second clearing would only see features that are already off, so the first record
+            // for a medium is kept.
+            if (clearedElectronicOptions != null && ReferenceEquals(clearedElectronicOptions.Medium, electronicmedium))
+            {
+                return;
+            }
+
+            clearedElectronicOptions = new ElectronicOptions
+            {
+                Medium = electronicmedium,
+                HasCommunicationFunction = electronicmedium.HasCommunicationFunction,
+                IsStartDateActive = electronicmedium.StartDate.IsActive,
+                IsEndDateActive = electronicmedium.EndDate.IsActive,
+                DoesCollectBatteryStatus = electronicmedium.DoesCollectBatteryStatus,
+                DoesCollectEvents = electronicmedium.DoesCollectEvents
+            };
+        }
+
+        private void RestoreElectronicOptions()
+        {
+            var options = clearedElectronicOptions;
+            clearedElectronicOptions = null;
+            if (options == null || !ReferenceEquals(options.Medium, this.Entity))
+            {
+                return;
+            }
+
+            // Features are only switched on here; one that was switched on after the clearing
+            // stays on.
+            options.Medium.HasCommunicationFunction |= options.HasCommunicationFunction;
+            options.Medium.StartDate.IsActive |= options.IsStartDateActive;
+            options.Medium.EndDate.IsActive |= options.IsEndDateActive;
+            options.Medium.DoesCollectBatteryStatus |= options.DoesCollectBatteryStatus;
+            options.Medium.DoesCollectEvents |= options.DoesCollectEvents;
         }
 
         protected virtual void MediaOnUnlockingProcess()
@@ -59,11 +112,13 @@
 
         protected override bool MediaOnStatusDeliveredBehavior()
         {
-            // A false from the base stops here, and the unlocking step is skipped.
+            // A false from the base stops here; restoring and unlocking are both skipped.
             if (!base.MediaOnStatusDeliveredBehavior())
             {
                 return false;
             }
+
+            RestoreElectronicOptions();
 
             // Only Lost to Delivered on an electronic medium unlocks it; for example, a change
             // from Destroyed to Delivered does not.
@@ -76,6 +131,9 @@
 
         protected override Medium LoadElectronicMedium(int id, Medium untyped)
         {
+            // A loaded medium brings its stored features, so an earlier clearing no longer counts.
+            clearedElectronicOptions = null;
+
             // Checked before ElectronicMediumBase so that this type gets the Standard and Focus
             // full-details load. Any other type, or null, is returned exactly as passed in.
             if (untyped is StandardUseElectronicMedium)
